In the guided event setup, the only way to move between steps is one at a time with Back and Continue. Someone who reaches the final step and sees the missing-camera warning has to click back through every step to fix it, then forward through all of them again.

Let people go straight to any step they have already reached, including forward again, and let the camera warning lead directly to the step where the camera is chosen. Steps not yet reached must stay out of reach, the opening screen should offer nothing extra, and these moves should appear in telemetry like the others.

The wizard keeps one integer, _current, as the index of the shown step, and the comment at the top of the class says that Next and Back are what move it. Next raises it by one and logs guided_setup_step_advanced; Back lowers it by one. There is no other route between steps, and nothing records how far the person has already come.

That hurts most at the end. The final step can show a warning made of an icon and the ReadyCameraMissingWarning text, and that text is all it offers. It tells the person that something is wrong but does not take them to the place where it can be put right.

Take four steps with the camera step first, so the run step has index 3. With the present lines, fixing the camera means Back three times, from 3 to 0, and then Continue three times, from 0 to 3. That is six clicks through two steps that have nothing to do with the problem. With the new lines, the link in the warning sets _current to 0 at once, and the last entry of the new row sets it back to 3: two clicks.

The return trip is why a simple "go to an earlier step" is not enough. Once _current drops to 0, the wizard has no memory that step 3 was ever seen. I therefore add a second index, _furthest, which Next raises with Math.Max after it increments _current. Jumping leaves it alone, so it only ever grows during the life of the page.

I could let people open any step at all, which would need no extra field. But the wizard is guided: its order is deliberate, and an open list would let someone land on the run step without seeing the settings before it. Limiting the choice to indexes up to _furthest keeps the first pass in order and only makes the second pass quicker.

GoToStep holds that rule. It returns without effect when the index is negative, beyond _furthest, or equal to _current; otherwise it moves and asks for a re-render. With _current 1 and _furthest 1, a request for 2 does nothing, while a request for 0 moves. The row never offers an unreached step, so the check mainly keeps the method honest on its own.

The row of reached steps sits between the progress bar and the step header. Each entry is a button labelled with the step's own title, looked up through L10n[_steps[index].TitleKey]. That matters because the page is localized: the titles already serve as step headings, so I need no new text keys and nobody has to supply translations. The warning link uses the title of the camera step for the same reason.

When _furthest is 0 the row is left out entirely, since a single entry for the step already on screen offers nothing. The opening screen then gets the same whitespace at that position as it has now, and the only difference in its markup is the extra style block. I know that a localization test in the program renders EventSetupGuided; as its first render gains no visible text, it should be unaffected, though it still has to be run.

The render tree is numbered by hand, and its sequence numbers must stay fixed literals in source order. Between 16 and 17, or between 102 and 103, there is no room for more frames, and renumbering everything after them would be a large and error-prone change for no benefit. A region gives its contents their own numbering, so the two helper methods can start at 0 while the surrounding literals stay as they are. The whitespace that was frame 16 moves inside the first region.

Inside the loop I copy the counter into a local before the click lambda captures it. A for variable is shared by all iterations, so without the copy every button would ask for the value left after the loop, which is _furthest + 1, and GoToStep would refuse each of those clicks. It is a small trap, and it deserves a comment because the copy looks pointless.

I do not disable the entry for the current step. A disabled button would lose keyboard focus just after someone activates it, and GoToStep already ignores a request for the shown step. Marking it with aria-current and a distinct class conveys the state without that side effect. When the value is null the attribute is not written, so the other entries stay plain.

To find the camera step from the warning, I count the guided tabs that come before the first one with a ReadinessProbe. The class comment says that the guided tabs are filtered and ordered into steps and that the run step is appended last, so that count is also the step's index. The warning appears only when a probe exists and reports not ready, so the index always points at a real tab. Looking the step up by Id would also work, but would rely on those being unique.

Next already logs the step left and the step entered, so a silent jump would leave gaps in the trail: the next event would start from a step that nobody was recorded as entering. I log guided_setup_step_jumped with the same four fields that describe a move. Reusing the advanced or back names would blur their present meaning of a single step, so a separate name is safer for whoever reads those figures.

A test should pin down that the first render has no guided-steps element; that after one Continue there are two entries and clicking the first shows the first step's title; that both entries are still present after that jump, and the second one leads forward again; and that an unreached step never appears. For the camera case, with a probe that reports not ready, clicking the link on the run step should land on the probing tab's step, and one guided_setup_step_jumped event should carry the right from_step and to_step.

@@ -3,7 +3,8 @@
  * tree by hand. On initialization, the injected settings tabs flagged for guided setup are
  * filtered and ordered into steps, and a fixed final run step is appended. The injected summary
  * rows and customize chips are also ordered for that final step. The index _current selects the
- * shown step: Next and Back move it and log telemetry, and culture changes trigger a re-render.
+ * shown step: Next, Back and a jump to any step already reached move it and log telemetry, and
+ * culture changes trigger a re-render.
  * The flow can end by skipping, by going back from the first step, by running, or by the page
  * being disposed; _terminalLogged ensures at most one terminal telemetry event is recorded across
  * these exits.
@@ -58,10 +59,29 @@
     private const string NextIconMarkup = "<svg width=\"16\" height=\"16\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\"><polyline points=\"9 18 15 12 9 6\"></polyline></svg>";
 
     /// <summary>
-    /// Index of the shown step in _steps. Next and Back keep it between 0 and _steps.Count - 1, and
-    /// because BuildSteps always appends the run step, the list is never empty after OnInitialized.
+    /// Styles for the row of reached steps and for the link inside the missing-camera warning. The
+    /// row's entries share the pill look of the customize paths on the run step.
+    /// </summary>
+    private const string StepNavStyleMarkup =
+        "<style>\r\n" +
+        "    .guided-steps { display:flex; flex-wrap:wrap; gap:7px; margin-top:4px; }\r\n" +
+        "    .guided-step-link { font:inherit; font-size:12px; color:var(--neutral-600); background:var(--neutral-50,#F9FAFB); border:1px solid var(--neutral-200); border-radius:999px; padding:4px 11px; cursor:pointer; }\r\n" +
+        "    .guided-step-link:hover { border-color:var(--neutral-400); }\r\n" +
+        "    .guided-step-link.is-current { color:var(--neutral-900); border-color:var(--brand-primary-400); font-weight:600; cursor:default; }\r\n" +
+        "    .guided-camera-link { font:inherit; font-weight:700; color:inherit; background:none; border:none; padding:0; text-decoration:underline; cursor:pointer; }\r\n" +
+        "</style>\r\n\r\n";
+
+    /// <summary>
+    /// Index of the shown step in _steps. Next, Back and GoToStep keep it between 0 and
+    /// _steps.Count - 1, and because BuildSteps always appends the run step, the list is never
+    /// empty after OnInitialized.
     /// </summary>
     private int _current;
+    /// <summary>
+    /// Highest index _current has had on this page. Only Next raises it; going back or jumping
+    /// leaves it alone, so every step up to it stays open for a direct jump.
+    /// </summary>
+    private int _furthest;
     /// <summary>
     /// Starts empty and is rebuilt by BuildSteps, so CurrentStep would throw if read before
     /// OnInitialized.
@@ -116,16 +136,17 @@
 
     /// <summary>
     /// Builds the page by hand: shared and page styles, then a wrapper holding the progress bar,
-    /// step header, step body and an optional path hint, then a fixed footer. Each sequence number
-    /// is a fixed literal tied to its source position so the renderer's diff can match frames
-    /// between renders; the numbers repeated inside the foreach loops are expected.
+    /// the reached steps, step header, step body and an optional path hint, then a fixed footer.
+    /// Each sequence number is a fixed literal tied to its source position so the renderer's diff
+    /// can match frames between renders; the numbers repeated inside the foreach loops are
+    /// expected, and the helpers called inside a region number their own frames from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<SettingsStyles>(0);
         builder.CloseComponent();
         builder.AddMarkupContent(1, "\r\n\r\n");
-        builder.AddMarkupContent(2, GuidedStyleMarkup);
+        builder.AddMarkupContent(2, GuidedStyleMarkup + StepNavStyleMarkup);
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "guided-wrap");
@@ -150,7 +171,9 @@
         builder.AddContent(15, string.Format(L10n["StepXofY"], _current + 1, _steps.Count));
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n\r\n    ");
+        builder.OpenRegion(16);
+        BuildStepNav(builder);
+        builder.CloseRegion();
 
         // Adım başlığı, açıklaması ve "Skip the rest"
         builder.OpenElement(17, "div");
@@ -311,9 +334,9 @@
                 builder.OpenElement(98, "div");
                 builder.AddAttribute(99, "class", "guided-camera-warning");
                 builder.AddMarkupContent(100, WarningIconMarkup);
-                builder.OpenElement(101, "span");
-                builder.AddContent(102, L10n["ReadyCameraMissingWarning"]);
-                builder.CloseElement();
+                builder.OpenRegion(101);
+                BuildCameraWarningText(builder);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
             builder.OpenElement(103, "button");
@@ -388,6 +411,60 @@
             builder.AddMarkupContent(138, NextIconMarkup);
             builder.CloseElement();
         }
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Writes one button per reached step, labelled with the step's title, so the user can jump
+    /// straight to it. Until a second step has been reached there is nowhere to jump, and only the
+    /// template spacing is written.
+    /// </summary>
+    private void BuildStepNav(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n\r\n    ");
+        if (_furthest == 0) return;
+
+        builder.OpenElement(1, "nav");
+        builder.AddAttribute(2, "class", "guided-steps");
+        for (var i = 0; i <= _furthest; i++)
+        {
+            // The click handler captures this copy; the loop variable itself is shared by all
+            // iterations and would have moved past the last step by the time of a click.
+            var index = i;
+            var isCurrent = index == _current;
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", isCurrent ? "guided-step-link is-current" : "guided-step-link");
+            // A null value leaves the attribute out. The current entry is not disabled, so it
+            // keeps keyboard focus after a jump; GoToStep ignores clicks on it.
+            builder.AddAttribute(6, "aria-current", isCurrent ? "step" : null);
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(index)));
+            builder.AddContent(8, L10n[_steps[index].TitleKey]);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(9, "\r\n\r\n    ");
+    }
+
+    /// <summary>
+    /// Writes the missing-camera text followed by a link to the step whose tab supplies the
+    /// readiness probe. Called only when such a tab exists.
+    /// </summary>
+    private void BuildCameraWarningText(RenderTreeBuilder builder)
+    {
+        // Steps are built from the guided tabs one for one and in the same order, so the number of
+        // tabs before the first one with a probe is also that step's index.
+        var cameraStep = _guidedTabs.TakeWhile(x => x.ReadinessProbe is null).Count();
+
+        builder.OpenElement(0, "span");
+        builder.AddContent(1, L10n["ReadyCameraMissingWarning"]);
+        builder.AddContent(2, " ");
+        builder.OpenElement(3, "button");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "class", "guided-camera-link");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(cameraStep)));
+        builder.AddContent(7, L10n[_steps[cameraStep].TitleKey]);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -471,6 +548,8 @@
         {
             var from = CurrentStep.Id;
             _current++;
+            // Continuing from a revisited step must not lower the mark.
+            _furthest = Math.Max(_furthest, _current);
             Telemetry.Log("guided_setup_step_advanced",
                 ("from_step", from),
                 ("to_step", CurrentStep.Id),
@@ -478,6 +557,24 @@
                 ("step_count", _steps.Count));
             StateHasChanged();
         }
+    }
+
+    /// <summary>
+    /// Jumps straight to a step that has already been reached, in either direction, then logs the
+    /// move and re-renders. A step beyond _furthest, or the one already shown, is ignored, so the
+    /// first pass through the wizard still goes in order.
+    /// </summary>
+    private void GoToStep(int index)
+    {
+        if (index < 0 || index > _furthest || index == _current) return;
+        var from = CurrentStep.Id;
+        _current = index;
+        Telemetry.Log("guided_setup_step_jumped",
+            ("from_step", from),
+            ("to_step", CurrentStep.Id),
+            ("step_index", _current),
+            ("step_count", _steps.Count));
+        StateHasChanged();
     }
 
     /// <summary>
